With a device connected, some settings-page actions leave no trace in the log: the charge and discharge current resets, the cycle-count write, the module SN write and the work-time clear. If polling cannot be paused, a value is refused or the background work throws, nobody can tell afterwards what happened. A reset also wipes the entered value without recording it.

For these five actions, please log when a frame is queued, when the action is refused or dropped and why, and when it fails. Don't log the SN itself. What is sent and shown on screen must stay the same.

The five actions share one shape: a background task pauses polling, builds a frame, enqueues it and resumes polling. Each has at least one exit that says nothing. The common one is the check on tm.StopPolling(true): when it gives false the task simply returns, and a click that did nothing looks exactly like one that worked.

The second silent exit is an exception. The work runs under Task.Factory.StartNew and the returned task is thrown away, so if building the frame or zeroing an item throws, nothing here looks at the fault. It is worse than a lost click, because ContinuePolling comes after the enqueue. A builder that throws once polling is paused means this task never resumes it, and the symptom is probably noticed much later as stale readings with no hint of the cause.

The two current resets lose information even when they succeed. They set SetValue to 0 on the item and then send the ordinary calibration frame, so the number that stood there is gone. These are the clicks where somebody later asks what the value was, so I want it read just before the assignment and written to the log with the outcome.

The cycle-count write has two more quiet exits. Its range guard refuses anything from 65535 up or below 0.0 and returns without a message. After that it checks bms.IsConnect a second time and does nothing if the connection has dropped since the first check. Both deserve a line, and they need different wording, since one is the operator's input and the other is the link.

The SN write does show a warning when the text is longer than 13 characters, but a notice on screen is no help the next day. There is also a fault case: the check reads SetStrValue.Length inside the task, so a null SetStrValue throws there and the click vanishes. I don't want to change that outcome under a logging task, but the exception should be recorded.

I keep to these five because they either wipe something or judge a value before sending it. A plain calibration or read command that only forwards a request has less to explain afterwards, and logging every button would bury the entries that matter. If the same trace is wanted elsewhere later, the helpers I add can be reused without reshaping anything.

For the mechanics I add a log4net logger and two small private helpers. RunSettingTask starts the work with the same Task.Factory.StartNew call, wraps it in a try block, logs an exception under the action's name and rethrows it. PauseForSetting calls StopPolling(true), passes its answer back and logs a warning when the answer is false. Each command then keeps its own body and order of steps, which stays easy to compare with its neighbours.

I considered one helper that does the whole pause, build, enqueue and resume sequence with a delegate for the frame. It would be shorter, but the resets have to zero an item between pausing and building, the SN check sits before the pause, and the clear assembles a SendPack by hand. It would also have to name a return type for the builders, which the commands currently leave to var. A continuation that runs only on faults was another option, but reading the exception there marks it as observed, and rethrowing leaves the task faulted exactly as it is now.

Rethrowing also means I am not repairing the paused polling after a fault. Calling ContinuePolling in a finally block is tempting, but it changes how the program behaves after an error and belongs in a separate decision. With the exception and its stack trace logged, that state can at least be recognised.

Take a charge-current item holding 12.5 when reset is clicked. At present it becomes 0, the calibration frame is queued and 12.5 is recorded nowhere. Afterwards the same frame is queued with the same 0, and the log has "Charge current reset queued, set value was 12.5". If polling cannot be paused, the item keeps 12.5 as it does now, because the zeroing comes after the pause, and the log reads "Charge current reset dropped: polling could not be paused".

For the cycle count, 70000 returns at the guard today with no sign at all. It still returns there, but leaves "Cycle count write rejected: 70000 must be at least 0 and below 65535". A value of 500 passes as before and leaves "Cycle count write queued, set value was 500". I read SetValue once into a local for the guard, so the number judged is the number reported, and read it again right before SetNumberOfCharges, because the item could be edited while polling is being paused. The comment above the guard says there is no message, so it has to mention the log entry now.

For the SN I log only the length, never the text. The value goes out through SetCloudKey, so it may serve as more than a label, and the length is all that the check judges. A 14-character entry gives "Module SN write rejected: 14 characters, at most 13 allowed" next to the existing notice, and a 13-character one is queued with its length noted. The work-time clear records the command code and bms.Adr, since that frame is assembled on the spot and those two say what was addressed.

Levels follow the outcome: Info for a queued frame, Warn for something refused or dropped, Error for an exception. I write "queued" and not "written" because the commands only enqueue, and a reply from the device is not awaited. I qualify the log4net type names so they cannot clash with anything similarly named in the imported namespaces. Whether Info entries reach the log file depends on the program's log4net configuration, which still has to be checked.

A test can attach an in-memory appender and drive the commands. It should pin that a failed pause gives one warning and no enqueue, that 65535 and -1 are refused with a warning while 0 and 65534 are queued, and that a reset logs the value from before the zeroing. It should also check that a throwing builder gives an error entry, and that no SN text appears in any entry. The queued frames and the notice for an overlong SN should be asserted unchanged, because the log is the only thing meant to differ.

@@ -142,16 +142,20 @@
                 var cs = BootStrapper.Resolve<ConfigManager>();
                 var tm = BootStrapper.Resolve<TaskManager>();
                 var protocal = BootStrapper.Resolve<CommunicationLink>(cs.SelectedProtocolName);
-                Task.Factory.StartNew(() =>
-                {
-                    if (!tm.StopPolling(true)) return;
+                const string action = "Charge current reset";
+                RunSettingTask(action, () =>
+                {
+                    if (!PauseForSetting(tm, action)) return;
                     // SystemCfgs[1].Configs[0] is this charge-current item. It is zeroed on the
                     // background thread after polling has paused and before
                     // CalibrationChargingCurrent builds the frame from the BMS. Moving this item
-                    // would make the reset zero some other value.
+                    // would make the reset zero some other value. The old value is kept only for
+                    // the log.
+                    var previous = bms.SystemCfgs[1].Configs[0].SetValue;
                     bms.SystemCfgs[1].Configs[0].SetValue = 0;
                     var fr = protocal.CalibrationChargingCurrent(bms);
                     tm.Transfer_Enqueue(fr);
+                    settingPageLog.InfoFormat("{0} queued, set value was {1}", action, previous);
                     tm.ContinuePolling(true);
                 });
             }, false);
@@ -211,15 +215,18 @@
                 var cs = BootStrapper.Resolve<ConfigManager>();
                 var tm = BootStrapper.Resolve<TaskManager>();
                 var protocal = BootStrapper.Resolve<CommunicationLink>(cs.SelectedProtocolName);
-                Task.Factory.StartNew(() =>
-                {
-                    if (!tm.StopPolling(true)) return;
+                const string action = "Discharge current reset";
+                RunSettingTask(action, () =>
+                {
+                    if (!PauseForSetting(tm, action)) return;
                     // SystemCfgs[1].Configs[2] is this discharge-current item, the third in group
                     // 1 after charge and zero current. An item inserted ahead of it would change
-                    // what gets zeroed here.
+                    // what gets zeroed here. The old value is kept only for the log.
+                    var previous = bms.SystemCfgs[1].Configs[2].SetValue;
                     bms.SystemCfgs[1].Configs[2].SetValue = 0;
                     var fr = protocal.CalibrationDisChargingCurrent(bms);
                     tm.Transfer_Enqueue(fr);
+                    settingPageLog.InfoFormat("{0} queued, set value was {1}", action, previous);
                     tm.ContinuePolling(true);
                 });
             }, false);
@@ -432,20 +439,33 @@
                 var bms = BootStrapper.Resolve<BMS>();
                 // This guard runs on the calling thread before any task starts. Set values from 0
                 // up to 65534 pass. For example, 65535, 70000 or -1 return at once, with no frame
-                // and no message.
-                if (bms.SystemCfgs[6].Configs[0].SetValue>= 65535 || bms.SystemCfgs[6].Configs[0].SetValue < 0.0) return;
+                // and no message on screen; the refusal is only logged.
+                const string action = "Cycle count write";
+                var circleTimes = bms.SystemCfgs[6].Configs[0].SetValue;
+                if (circleTimes >= 65535 || circleTimes < 0.0)
+                {
+                    settingPageLog.WarnFormat("{0} rejected: {1} must be at least 0 and below 65535", action, circleTimes);
+                    return;
+                }
                 var cs = BootStrapper.Resolve<ConfigManager>();
                 var tm = BootStrapper.Resolve<TaskManager>();
                 var protocal = BootStrapper.Resolve<CommunicationLink>(cs.SelectedProtocolName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
+                    RunSettingTask(action, () =>
                     {
-                        if(!tm.StopPolling(true)) return;
+                        if (!PauseForSetting(tm, action)) return;
+                        // Read again here, because the item may have been edited since the guard.
+                        var written = bms.SystemCfgs[6].Configs[0].SetValue;
                         var cf = protocal.SetNumberOfCharges(bms);
                         tm.Transfer_Enqueue(cf);
+                        settingPageLog.InfoFormat("{0} queued, set value was {1}", action, written);
                         tm.ContinuePolling(true);
                     });
+                }
+                else
+                {
+                    settingPageLog.WarnFormat("{0} dropped: the connection was lost before sending", action);
                 }
             }, false);
             configPack.Configs.Add(systemConfig);
@@ -646,13 +666,16 @@
                 var cs = BootStrapper.Resolve<ConfigManager>();
                 var tm = BootStrapper.Resolve<TaskManager>();
                 var protocal = BootStrapper.Resolve<CommunicationLink>(cs.SelectedProtocolName);
-                Task.Factory.StartNew(() =>
+                const string action = "Module SN write";
+                RunSettingTask(action, () =>
                 {
                     // The length check runs inside the task, before polling is paused. For
                     // example, a 13-character value is sent, while a 14-character one is rejected
-                    // and polling is never paused.
-                    if (bms.SystemCfgs[9].Configs[0].SetStrValue.Length>13)
+                    // and polling is never paused. Only the length is logged, never the SN.
+                    var snLength = bms.SystemCfgs[9].Configs[0].SetStrValue.Length;
+                    if (snLength > 13)
                     {
+                        settingPageLog.WarnFormat("{0} rejected: {1} characters, at most 13 allowed", action, snLength);
                         // The task runs off the UI thread, so the warning is marshalled through
                         // DispatcherHelper.CheckBeginInvokeOnUI before Notice.Show is called.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -661,11 +684,12 @@
                         });
                         return;
                     }
-                    if (!tm.StopPolling(true)) return;
+                    if (!PauseForSetting(tm, action)) return;
                     // SetCloudKey builds the frame from the BMS once the length has passed and
                     // polling is paused.
                     var fr = protocal.SetCloudKey(bms);
                     tm.Transfer_Enqueue(fr);
+                    settingPageLog.InfoFormat("{0} queued, {1} characters", action, snLength);
                     tm.ContinuePolling(true);
                 });
             }, false);
@@ -725,9 +749,10 @@
                 var cs = BootStrapper.Resolve<ConfigManager>();
                 var tm = BootStrapper.Resolve<TaskManager>();
                 var protocal = BootStrapper.Resolve<CommunicationLink>(cs.SelectedProtocolName);
-                Task.Factory.StartNew(() =>
-                {
-                    if (!tm.StopPolling(true)) return;
+                const string action = "Work time clear";
+                RunSettingTask(action, () =>
+                {
+                    if (!PauseForSetting(tm, action)) return;
                     // Clear builds its frame here, not through the resolved protocol. GenCommand
                     // takes a one-byte payload of 4, the BMS address and command code 255. The
                     // generated bytes go into Command, and Cmd repeats the code.
@@ -737,6 +762,7 @@
                     fr.Command = command;
                     fr.Cmd = cmd;
                     tm.Transfer_Enqueue(fr);
+                    settingPageLog.InfoFormat("{0} queued, command {1} to address {2}", action, cmd, bms.Adr);
                     tm.ContinuePolling(true);
                 });
             }, false);
@@ -758,5 +784,41 @@
 
 
         #endregion
+
+        #region 设置页日志
+        // Used by the commands above that wipe a value or check it before sending.
+        private static readonly log4net.ILog settingPageLog = log4net.LogManager.GetLogger(typeof(TALREBEX_232_YW_V10));
+
+        /// <summary>
+        /// Starts the work on a background task and logs any exception under the action name. The
+        /// exception is rethrown, so the task still ends as faulted.
+        /// </summary>
+        private static void RunSettingTask(string action, Action work)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    settingPageLog.Error(action + " failed", ex);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pauses polling and returns whether that worked. A failure is logged, because the caller
+        /// then drops the action without sending a frame.
+        /// </summary>
+        private static bool PauseForSetting(TaskManager tm, string action)
+        {
+            if (tm.StopPolling(true)) return true;
+            settingPageLog.WarnFormat("{0} dropped: polling could not be paused", action);
+            return false;
+        }
+        #endregion
     }
 }
